The HTTP-level sign-in tests almost only prove that the right inputs get a user in. Several refusals have no check at all: a wrong password or unknown email on the sign-in form, a wrong password on the token API even with the API key, an expired token used on the login routes, a successful integration password change that should retire the old password, and a deactivated integration user trying the form. A regression in any of these would pass unnoticed. Each flow should also be checked on the way it turns people away, not only on the way it lets them in.

Right now the `SignIn` helper loads the login page, scrapes the antiforgery token and posts the form. It decides whether the user got in by looking for a `Set-Cookie` header starting with `.AspNetCore.Identity.Application=`. The tests use that result and similar inline checks almost only for the happy path. The single negative form check is the deactivated `inactive@example.com` user in the first test. Everything else that refuses someone is either unchecked, only checked at the result-object level, or, for the outside login without a key, checked by its 401 status.

The token test already shows the pattern I want to extend. It asks for a token without the `ApiKey` header and expects `ServiceResultStatusEnum.Error`. Then it moves `TokenExpireDate` one minute into the past and expects `checkAuthenticationToken` to report `IsValid` false. What it never does is use that expired token on `/api/auth/login` or `/api/auth/logindirect/`. Those are the routes that actually hand out a session. A status endpoint that says "invalid" while the login endpoint still signs the user in would pass today. The same test also never sends a wrong password together with a valid key, so it doesn't pin down whether the key alone is enough.

The integration test checks that a password the Identity rules refuse ("abc") leaves secret1 working. It never checks the opposite: an acceptable new password must really replace the old one. An update endpoint that returns Success but does nothing would pass. At the end the test reads the database to confirm `IsActive` is false after `deleteuser`. It never checks that the deactivated integration user is kept out of the form, even though the first test sets that expectation for users created through `IUserService`.

The form itself has no wrong-credential case. I want a dedicated test for it. A wrong password and an unknown email both go through `SignIn` with the `/settings/tags` deep link. Both should come back without the cookie, with status 200 and with no `Location` header. The stock Identity login page probably re-renders itself with a model error on failure instead of redirecting. With `AllowAutoRedirect` off, that means a 200 and a null `Location`. Asserting the null `Location` is worthwhile on its own: it proves a failed attempt doesn't still send the browser on to the deep link.

The fixture is shared, so users persist across tests. I don't want the failed attempts to fall on the owner. If lockout on failure is enabled in the app, which still has to be checked and probably isn't with the stock page, a few wrong passwords against the owner could disturb the other tests. So the new test creates its own `mistyped@example.com` user through `IUserService.Save` inside `SignedInScope`, the same way the first test creates its inactive user. It fails against that account and then signs in with the right password, expecting the redirect to `/settings/tags`. That last step shows the refusals came from the credentials and not from a broken account or broken antiforgery handling.

For the unknown email I use `nobody@example.com`. No test creates it, so the form should never find it. I run the two refused attempts in a loop over (email, password) tuples, matching the foreach-over-tuples style the token test already uses for its two login paths. Each attempt gets a fresh non-redirecting client so no cookie from one attempt leaks into the next.

Several new checks assert that the cookie is absent. So I want one place that answers "did this response set the Identity application cookie?". Today that test is written inline in `SignIn` with `TryGetValues`, and as `Assert.Contains` over `GetValues` in two other spots. `GetValues` throws when the header is missing, which is fine for positive checks but useless for negative ones. I'll add a small static `HasSignInCookie(HttpResponseMessage)` that uses the `TryGetValues` form, and have `SignIn` call it. `SignIn` behaves the same. The existing `Assert.Contains` lines stay as they are. They are stricter in their failure messages and changing them would buy nothing.

For the expired token, I put the new check after the existing `Assert.False(expired.Result.IsValid)`, so the database write has already happened. I use a new `lateBrowser` client rather than the existing `browser`. That one already holds an Identity cookie from the two successful logins, and a request from it might carry a session that hides what the token route itself does. Both paths are tried: login with the same `returnUrl=settings/tags` and logindirect. Each should return a response without the Identity cookie. I only assert the cookie's absence, not a status code. Whether the app answers an expired token with a redirect to the login page, a 401 or an error body is a design choice these tests don't need to fix.

The wrong-password token request goes right after the line that adds the `ApiKey` header. From that point the client sends the key, so the only thing wrong with the request is the password ("not-the-password"). The expectation is `ServiceResultStatusEnum.Error`, read from the body in the same way as the missing-key case. I leave the existing `request` object untouched because the later success path uses it.

For the password change, I place it after the check that secret1 still signs in following the refused "abc" update. At that point the password is known to be secret1. Posting `NewPassword = "secret2"` should give Success. It has the same shape as secret1, which the Identity rules already accept when the user is saved. Then a fresh client with secret1 must fail and a fresh client with secret2 must succeed. The existing comment about the refused update still holds, since it describes the step before.

For deactivation, I add a form sign-in with secret2 after the existing database assertion on `IsActive`. The `deleteuser` call comes before the `using var context` declaration, so by then the flag is written. The open context doesn't get in the way of an HTTP call. The comment that the response to `deleteuser` is not checked and the database read is the proof stays true. The new line is an extra consequence, not a replacement.

Two concrete inputs show the difference. Take `SignIn(client, "mistyped@example.com", "wrong-secret", "/settings/tags")`. No current test makes this call, so whatever the form does with a wrong password goes unobserved. Under the new test it must give `signedIn` false, `StatusCode` OK and `Headers.Location` null. A retry with "secret1" must give `signedIn` true and `Location` "/settings/tags". Now take the expired token on `/api/auth/logindirect/{token}`. Today only `checkAuthenticationToken` is asked about it, and it answers `IsValid` false. With the new lines, `HasSignInCookie` on the logindirect response must also be false.

One more edge: the header comment at the top describes how success is judged, by the presence of the cookie. That stays true. But the comment says nothing about refusals, and the file now leans on them heavily. I'll add a sentence saying each flow is also driven down its refusal paths, judged by the absence of the same cookie. That way a reader knows why `HasSignInCookie` exists next to `SignIn`.

Nothing here loosens an existing assertion. Every current `Assert` stays exactly as written, and the new checks only add expectations. No setting, route or API key value changes. The names `SignIn`, `ApiKey` and the test methods keep their signatures, and the only new members are the helper and one new test method.

@@ -5,7 +5,8 @@
  * Identity application cookie. Calls to the token and integration APIs send ApiKey as a request
  * header. The tests share one BridatecFactory, so users they create persist across tests. Clients
  * are built with AllowAutoRedirect off wherever a test inspects the redirect Location or
- * Set-Cookie.
+ * Set-Cookie. Each flow is also driven down its refusal paths (wrong credentials, expired tokens,
+ * replaced passwords, deactivated users), which are judged by the absence of that same cookie.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -53,9 +54,13 @@
             ["__RequestVerificationToken"] = token
         }));
         // Success is judged by the Identity application cookie, not by the status code.
-        var signedIn = response.Headers.TryGetValues("Set-Cookie", out var cookies) && cookies.Any(x => x.StartsWith(".AspNetCore.Identity.Application="));
+        var signedIn = HasSignInCookie(response);
         return (signedIn, response);
     }
+
+    /// <summary>True when the response sets the Identity application cookie; safe when no cookie is set at all.</summary>
+    private static bool HasSignInCookie(HttpResponseMessage response) =>
+        response.Headers.TryGetValues("Set-Cookie", out var cookies) && cookies.Any(x => x.StartsWith(".AspNetCore.Identity.Application="));
 
     [Fact]
     public async Task TheOwnerSignsInBackToTheDeepLinkAndADeactivatedUserCannot()
@@ -82,6 +87,34 @@
     }
 
     [Fact]
+    public async Task TheSignInFormRefusesAWrongPasswordAndAnUnknownEmail()
+    {
+        using (var scope = _factory.SignedInScope())
+        {
+            // A user of its own, so the failed attempts never count against the owner that the
+            // other tests sign in with.
+            await scope.ServiceProvider.GetRequiredService<IUserService>().Save(new UserViewModel { Email = "mistyped@example.com", NameSurname = "Mistyped", Password = "secret1", IsActive = true });
+        }
+
+        foreach (var (email, password) in new[] { ("mistyped@example.com", "wrong-secret"), ("nobody@example.com", "secret1") })
+        {
+            // A fresh client per attempt, so no cookie from one attempt reaches the next.
+            var client = _factory.CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
+            var (signedIn, response) = await SignIn(client, email, password, "/settings/tags");
+            Assert.False(signedIn);
+            // A refused sign-in shows the form again instead of going on to the deep link.
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Null(response.Headers.Location);
+        }
+
+        // The refusals leave the account usable: the right password still reaches the deep link.
+        var retry = _factory.CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
+        var (retried, retryResponse) = await SignIn(retry, "mistyped@example.com", "secret1", "/settings/tags");
+        Assert.True(retried);
+        Assert.Equal("/settings/tags", retryResponse.Headers.Location.OriginalString);
+    }
+
+    [Fact]
     public async Task TheTokenApiChecksTheApiKeyAndTellsValidTokensFromExpiredOnes()
     {
         var client = _factory.CreateClient();
@@ -94,6 +127,9 @@
 
         // Headers added to DefaultRequestHeaders go with every later request from this client.
         client.DefaultRequestHeaders.Add("ApiKey", ApiKey);
+        // The key alone is not enough: with a wrong password the result is still an Error.
+        var wrongPassword = await (await client.PostAsJsonAsync("/api/auth/getAuthenticationToken", new AuthenticationTokenRequestDto { Username = BridatecFactory.OwnerEmail, Password = "not-the-password" })).Content.ReadFromJsonAsync<ServiceResult<TokenResultDto>>();
+        Assert.Equal(ServiceResultStatusEnum.Error, wrongPassword.Status);
         var token = await (await client.PostAsJsonAsync("/api/auth/getAuthenticationToken", request)).Content.ReadFromJsonAsync<ServiceResult<TokenResultDto>>();
         Assert.Equal(ServiceResultStatusEnum.Success, token.Status);
         Assert.True(token.Result.ExpireDate > DateTime.Now);
@@ -121,6 +157,14 @@
         }
         var expired = await client.GetFromJsonAsync<ServiceResult<TokenStatusResultDto>>("/api/auth/checkAuthenticationToken/" + token.Result.Token);
         Assert.False(expired.Result.IsValid);
+
+        // The expired token no longer signs anyone in through either login route. A new client is
+        // used because browser already holds a sign-in cookie from the logins above.
+        var lateBrowser = _factory.CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
+        foreach (var path in new[] { "/api/auth/login?token=" + token.Result.Token + "&returnUrl=settings/tags", "/api/auth/logindirect/" + token.Result.Token })
+        {
+            Assert.False(HasSignInCookie(await lateBrowser.GetAsync(path)));
+        }
     }
 
     [Fact]
@@ -164,11 +208,21 @@
         // unchanged.
         Assert.True((await SignIn(_factory.CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false }), "partner@example.com", "secret1")).signedIn);
 
+        // An acceptable password really replaces the old one: secret1 stops working and secret2
+        // signs in.
+        var updated = await (await client.PostAsJsonAsync("/api/report/updatepassword", new IntegrationUserPasswordDto { Id = "ext-42", NewPassword = "secret2" })).Content.ReadFromJsonAsync<ServiceResult>();
+        Assert.Equal(ServiceResultStatusEnum.Success, updated.Status);
+        Assert.False((await SignIn(_factory.CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false }), "partner@example.com", "secret1")).signedIn);
+        Assert.True((await SignIn(_factory.CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false }), "partner@example.com", "secret2")).signedIn);
+
         // The response is not checked; the database read below is the proof.
         await client.GetFromJsonAsync<ServiceResult>("/api/report/deleteuser/ext-42");
         using var context = _factory.CreateContext();
         // The user record remains and is only marked inactive, which is why Single still finds it.
         Assert.False(context.User.Single(x => x.IntegrationUserId == "ext-42").IsActive);
+        // Once deactivated, the user can no longer sign in through the form, even with the current
+        // password.
+        Assert.False((await SignIn(_factory.CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false }), "partner@example.com", "secret2")).signedIn);
     }
 
     [Fact]
